The data provider contract for VAT settings is one undivided interface that mixes three concerns: reading the file and its reference VAT codes, deciding whether a VAT code may be deleted or modified, and reading accounts, account ranges and fiscal years. Code that needs only one of these must still depend on all of them, and any stand-in written for a test has to supply every method.

Let a caller depend on just the concern it uses. The existing provider contract must keep offering everything it offers today, so current implementations and callers compile and behave as before.

IFournisseurDonneesParametrageTVA declares everything directly in its own body, under a general region with a nested one named "Intégration avec Common". That nested label says nothing about what the members have in common, and in fact they fall into three groups. ObtenirTVAEtalon and the loading of the current file read the file and its reference VAT codes. EstModifiableCodeTVA and its deletion counterpart answer yes-or-no questions about one VAT code. ChargerCompteParId, the range lookup and ChargerExercice read accounting data.

The cost shows up at the consumers. ParametrageTVARules.VerifierDroitModification takes the whole provider as a parameter, yet the calls I know it makes for its check, ObtenirTVAEtalon and ChargerDossierCourant, both belong to the first group. Its signature cannot express that, because no smaller type exists. The regions only fold text in an editor; they give the compiler nothing to work with.

I want to turn the groups into real types: IFournisseurDossierTVA for the file and reference codes, IControleurCodeTVA for the permission questions, and IFournisseurComptesTVA for accounts, ranges and fiscal years. IFournisseurDonneesParametrageTVA then inherits all three and declares nothing of its own. The members already sit in this order, so each one keeps its position, signature and documentation, and the boundaries simply fall between the groups. The two regions go away, since they would otherwise straddle several interfaces and the type names now carry the grouping better.

I considered declaring the small interfaces beside the present one and leaving its members where they are. That would duplicate every signature, and the provider contract would not convert to the small ones unless it also inherited them, at which point the duplicates would hide the inherited members and raise warnings. Inheritance without redeclaration keeps one definition per method. I also considered splitting off only the account reading, but the permission checks would then still be tied to file loading, which is the same problem on a smaller scale.

Compatibility is the main thing to get right. FournisseurDonneesParametrageTVA names the provider interface in its base list and implements the methods as ordinary public methods, so those keep satisfying the inherited members with no change. A caller holding an IFournisseurDonneesParametrageTVA finds inherited members by normal lookup, and no method name occurs in two of the new interfaces, so no call becomes ambiguous. The factory method in the data exchange provider contract still returns the same type.

Take a concrete case: a test double for code that only calls ObtenirTVAEtalon and ChargerDossierCourant. Under the present contract the double must implement seven methods, five of them irrelevant. Under the new one, a consumer whose parameter is IFournisseurDossierTVA accepts a double with exactly two. Conversely, a call such as ChargerExercice(IdDossier, IdExercice) through the full provider type compiles in both situations, reaches the same implementation and returns the same BusinessResult<Exercice>, because the signature does not move to different parameters or a different result.

Two edge cases deserve a check. An implementation that writes a method explicitly, qualified with IFournisseurDonneesParametrageTVA, would stop compiling, because the member is now declared in a base interface; the known implementation does not do this, but another one elsewhere still has to be ruled out. Reflection is the other: asking the provider interface type for its methods does not return those of its base interfaces, so any code that enumerates them that way would need to walk the bases. Assemblies that use the contract should also be rebuilt together, since the declaring type of each method changes.

There is no runtime behaviour here to test beyond what exists, so what I would pin down is the shape. One test can assign a full provider to each of the three narrower types and call a method through each. Another can supply a double for a single narrow interface, which proves that it stands alone. Narrowing the parameters in ParametrageTVARules is a sensible follow-up, but it is not needed for this to be useful, and leaving it alone keeps every existing call as it is.

@@ -9,17 +9,22 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages
 {
     /// <summary>
-    /// Interface de description du fournisseur de données TVA
+    /// Interface de description du fournisseur de données TVA.
+    /// Elle réunit la lecture du dossier, le contrôle des codes TVA et la lecture des comptes.
+    /// Un appelant qui n'utilise qu'un seul de ces rôles peut dépendre de l'interface correspondante.
     /// </summary>
-    public interface IFournisseurDonneesParametrageTVA
+    public interface IFournisseurDonneesParametrageTVA :
+        IFournisseurDossierTVA,
+        IControleurCodeTVA,
+        IFournisseurComptesTVA
     {
-        #region Définition des méthodes à implémenter
+    }
 
-
-
-
-        #region Intégration avec Common
-
+    /// <summary>
+    /// Lecture du dossier courant et des codes TVA du dossier étalon
+    /// </summary>
+    public interface IFournisseurDossierTVA
+    {
         /// <summary>
         /// Charger le dossier courant
         /// </summary>
@@ -34,7 +39,13 @@
         /// <param name="CodeTVA">code TVA</param>
         /// <returns>les codes TVA dans le dossier étalon</returns>
         BusinessResult<TVAEtalon> ObtenirTVAEtalon(Guid dossierEtalonId, string CodeTVA);
+    }
 
+    /// <summary>
+    /// Contrôle des opérations permises sur un code TVA (suppression et modification)
+    /// </summary>
+    public interface IControleurCodeTVA
+    {
         /// <summary>
         /// Si il existe une écriture contenant le code TVA à supprimer, interdire de supprimer ce code TVA
         /// </summary>
@@ -49,7 +60,14 @@
         /// <param name="exoDefautId">Id du code TVA Exotic défault</param>
         /// <returns>Un booléan qui confirme si le code TVA est modifiable ou non</returns>
         BusinessResult<bool> EstModifiableCodeTVA(TVA tva, Guid exoDefautId);
+    }
 
+    /// <summary>
+    /// Lecture des comptes, des intervalles de comptes et des exercices
+    /// nécessaires au paramétrage de la TVA
+    /// </summary>
+    public interface IFournisseurComptesTVA
+    {
         /// <summary>
         /// Loads an account by id for a given fiscal year, because accounts are read per year.
         /// </summary>
@@ -64,8 +82,6 @@
         /// Loads a single fiscal year of the file.
         /// </summary>
         BusinessResult<Exercice> ChargerExercice(Guid dossierId, Guid exerciceId);
-        #endregion
-        #endregion
     }
 
 
